A topic keeps only its latest resolution status. Each new status overwrites the one before it, so nothing can tell when a topic left UNRESOLVED, whether it ever went back, or how long it waited. That makes slow or repeated resolution hard to diagnose from the topic itself.

Let each topic remember the statuses it has passed through, in order, with how long after its creation it entered each one. It should also report the total time it has spent UNRESOLVED so far. Setting the status it already has must not count as a change. What existing callers get today must stay the same.

The class describes itself as tracking one topic through resolution, but for the status it tracks only the present. The constructor sets d_status to UNRESOLVED, and setResolutionStatus is a single assignment that replaces whatever was there. Once that assignment has run, the earlier value is gone and so is the moment it changed. Anyone holding the object can ask what the status is, but not how it came to be that.

That gap matters because resolution is a process with a duration. TopicManagerImpl sets the status from a result that may be a failure or a success, and elsewhere it tests whether a topic is still UNRESOLVED. A topic that resolved at once and one that waited a long time look identical afterwards. So does one that was resolved, dropped back and was resolved again. The topic object is the natural place to keep this, since every status change passes through its one setter.

I want two things from it: the ordered list of statuses with the offset at which each was entered, and the total time spent UNRESOLVED. The second can be derived from the first, but the derivation has a subtle case, the stretch that is still open, so I would rather do it once here than leave it to each reader. I considered keeping only a creation time and a resolved time. That is smaller, but it has no good answer when a topic returns to UNRESOLVED, because one of the two stretches must be thrown away. A list handles any number of stretches without special rules.

For the time source I choose a Stopwatch started in the constructor over DateTime values. These figures are durations, and a wall clock can be adjusted while a topic is waiting, which would give negative or inflated stretches. The cost is that offsets are relative to the creation of that one object and cannot be compared directly between two topics. I accept that, and I name the accessor enteredAt and say in the comment that it counts from creation. TopicManagerImpl also builds a second TopicInfo from an existing topic in one place; that object gets its own clock and its own history, which is right, since it is a separate instance with its own status.

The constructor records the first entry itself: UNRESOLVED at an offset of zero. With it in place the list is never empty, and the first stretch is handled like any other. TopicManagerImpl appears to set a status soon after creating some topics, in which case their history simply begins with a very short UNRESOLVED stretch. I do not want to hide that, because it is what happened to the object.

Take a topic created at zero whose status is set to some value other than UNRESOLVED after 40 ms, and look at it at 500 ms. Under the present lines status() gives the new value and that is all there is to learn. With the new lines status() gives the same value, statusChanges() gives two entries, UNRESOLVED at zero and the new status at about 40 ms, and unresolvedTime() gives about 40 ms. Asked again at 900 ms it still gives about 40 ms, because the stretch is closed by the entry that follows it.

Now let the same topic be set back to UNRESOLVED at 500 ms and be queried at 620 ms. Today status() says UNRESOLVED, exactly as it would for a topic that had never moved. Afterwards there are three entries, and unresolvedTime() adds the closed 40 ms to the open stretch from 500 to 620 ms, about 160 ms in all. The last entry has no successor, so its end is the clock's current reading, and the figure keeps growing while the topic waits.

Setting a status equal to the current one needs a decision. Recording it would fill the list with entries that are not changes, and callers may well repeat a status. So the setter adds an entry only when the value differs, and assigns d_status either way. The total would come out the same with duplicates, but the list would mislead anyone counting how often a topic moved. The list grows only with real changes, and there are probably few of those per topic, so I see no need for a cap.

Threads need some care. Today the setter is one plain assignment, and callers may be relying on that from more than one thread; I have not checked whether they do. Adding to a List from two threads at once can corrupt it, which would make the setter less safe than it is now. I therefore take a lock on the list in the setter and in both readers, and read the clock inside it so that offsets never go backwards. status() stays a plain read of the field, so it costs what it did before. statusChanges() returns a fresh array, so a caller can walk it freely while the topic moves on.

The entries are small immutable objects nested in the class, with accessors in the same method style and the same d_ prefix for fields. I avoid making the status nullable or assuming which values exist besides UNRESOLVED. The header comment gains a sentence about the history, and the file needs imports for TimeSpan, List and Stopwatch.

A test should pin the structure and the ordering, not exact times. A new topic has one entry, UNRESOLVED at zero. Repeating UNRESOLVED leaves one entry. Moving away gives two, with a second offset no smaller than the first, and from then on unresolvedTime() returns an identical value on each call, equal to that second offset. Moving back makes the total at least as large as before and lets it grow again. An array taken before a change should keep its length after it.

@@ -2,8 +2,13 @@
  * Tracks one topic through resolution: the topic string as given, its resolved form, a correlation
  * id, an optional numeric topic id, and the message and service attached later. A new instance
  * starts UNRESOLVED with the resolved string equal to the original, and the setters update the
- * changeable parts as resolution goes on.
+ * changeable parts as resolution goes on. Each change of status is also kept, with the time since
+ * creation at which it happened.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Talrotrolp.Bravelor.impl 
 {
     internal sealed class TopicInfo 
@@ -16,6 +21,9 @@
             d_topicId = topicId;
             d_status = ResolutionStatus.UNRESOLVED;
             d_service = null;
+            d_clock = Stopwatch.StartNew();
+            d_statusChanges = new List<StatusChange>();
+            d_statusChanges.Add(new StatusChange(d_status, TimeSpan.Zero));
         }
 
         public string uts() 
@@ -43,6 +51,15 @@
             return d_status;
         }
 
+        // The statuses entered so far, oldest first; the first is always the initial UNRESOLVED.
+        public StatusChange[] statusChanges()
+        {
+            lock (d_statusChanges)
+            {
+                return d_statusChanges.ToArray();
+            }
+        }
+
         public string resolvedUts() 
         {
             return d_resolvedUts;
@@ -51,6 +68,27 @@
         public ServiceImpl service() 
         {
             return d_service;
+        }
+
+        // Total time spent UNRESOLVED, over all stretches. Keeps growing while the topic is
+        // UNRESOLVED, since the last stretch is then still open.
+        public TimeSpan unresolvedTime()
+        {
+            lock (d_statusChanges)
+            {
+                TimeSpan total = TimeSpan.Zero;
+                for (int i = 0; i < d_statusChanges.Count; ++i)
+                {
+                    if (d_statusChanges[i].status() == ResolutionStatus.UNRESOLVED)
+                    {
+                        TimeSpan end = i + 1 < d_statusChanges.Count
+                            ? d_statusChanges[i + 1].enteredAt()
+                            : d_clock.Elapsed;
+                        total += end - d_statusChanges[i].enteredAt();
+                    }
+                }
+                return total;
+            }
         }
 
         public void setTopicId(long? topicId) 
@@ -65,7 +103,15 @@
 
         public void setResolutionStatus(ResolutionStatus status) 
         {
-            d_status = status;
+            lock (d_statusChanges)
+            {
+                // Setting the current status again is not a change.
+                if (d_status != status)
+                {
+                    d_statusChanges.Add(new StatusChange(status, d_clock.Elapsed));
+                }
+                d_status = status;
+            }
         }
 
         public void setResolvedUts(string resolvedUts) 
@@ -98,5 +144,30 @@
         private MessageImpl d_msg;
         private ResolutionStatus d_status;
         private ServiceImpl d_service;
+        private readonly Stopwatch d_clock;
+        private readonly List<StatusChange> d_statusChanges; // also the lock for status changes
+
+        // One status the topic entered, and how long after the topic's creation it did so.
+        public sealed class StatusChange
+        {
+            public StatusChange(ResolutionStatus status, TimeSpan enteredAt)
+            {
+                d_status = status;
+                d_enteredAt = enteredAt;
+            }
+
+            public ResolutionStatus status()
+            {
+                return d_status;
+            }
+
+            public TimeSpan enteredAt()
+            {
+                return d_enteredAt;
+            }
+
+            private readonly ResolutionStatus d_status;
+            private readonly TimeSpan d_enteredAt;
+        }
     }
 }
